InfiniteListPopulator cannot hold a place in a long list. The start index passed to InitTableView has no effect on what is shown, so the list always opens on entry 0. MinusData also throws the player back to the top after every removal, which is tiresome in a long mailbox or friend list.

The list should open with the requested entry as its top row, and a screen should be able to jump to an entry later. A removal should leave the player where they were, to the nearest row. ResetList should respect the requested row. Out-of-range starts use the nearest entry, and opening at 0 stays as it is.

InitTableViewImp takes inStartIndex and stores it in startIndex, but nothing in the binding follows from it. The loop runs i from 0, so the pool always receives the first data indices. ResetList then calls ResetPosition, which brings the scroll view back to the start of its content. A start index of 20 therefore gives exactly the same screen as a start index of 0.

MinusData has the same limitation and makes it more noticeable. It removes an entry and calls InitTableView with 0, so a player who has scrolled down loses the place on every removal. UI_MailBox and UI_FriendMain both remove entries through this method, and those are lists where someone is likely to delete several entries in a row.

Starting the loop at the requested index is not enough by itself. Rows are placed by pool slot, at -(cellHeight/2 + i*cellHeight), while recycling moves a row by one whole pool height and rebinds it poolSize away. That scheme only works if a row's position corresponds to its data index. If data 20 sat in the position of row 0, scrolling upwards would have to put earlier entries above the top of the list. So I place each bound row by its data index, using one shared formula that the pool setup also uses.

The window also needs some rows above the requested one. Recycling is driven by rows leaving the view, so the player must be able to drag upwards a little before any row is moved. If the requested row were the first one bound, the scroll view would probably treat it as the end of the content and spring back. Binding extraBuffer / 2 rows earlier, which is 2 with the present buffer of 5, leaves that room and still keeps spare rows below.

Near the end of the list, the first bound index must not exceed maxDataCount - poolSize, or part of the pool would stay unused. Near the beginning it must not go below 0. Clamping between 0 and the larger of 0 and that difference handles both ends, and it also handles lists shorter than the pool, which always bind from 0.

Take a clip height of 470, a cellHeight of 94, a pool of 10 and 30 entries, with InitTableView called for start index 20. Today the loop binds data 0 to 9 and the view shows entry 0 at the top. With the new window the first bound index is 18, so data 18 to 27 are bound and row 18 is centred at -1739. ResetPosition brings row 18 to the top edge, and a further move of 2 rows, or 188 units, brings entry 20 there.

The last entry shows why that move needs a limit. For start index 29 the window is data 20 to 29, and moving the full 9 rows would be 846 units, leaving most of the panel empty. The bound rows are 940 units high and the clip is 470, so the move stops at 470 and entries 25 to 29 fill the view. When the bound rows are shorter than the clip, the limit is negative and no move happens at all.

I put this move inside ResetList rather than in a separate coroutine. UI_FriendMain starts ResetList itself, and a second plain ResetPosition would otherwise undo the placement and leave the view two rows too high. Because ResetList always begins from ResetPosition, running it twice in one frame ends in the same place. If the player has scrolled so far that the start row is no longer bound, ResetList only resets, as it does today.

For MinusData I need the row currently at the top. Asking each row whether it is visible is tempting, but a row that only touches the clip edge may well count as visible, and then every removal could creep up by one row. Instead I compare the top of the clip region, including clipOffset, with the grid position and round to the nearest cellHeight. A small constant gap such as a soft edge disappears in the rounding, so repeated removals do not drift. The cost is that a half-scrolled row snaps into line, by at most about half a cell.

With 30 entries and the view resting on row 20, removing entry 22 today rebinds data 0 to 9 and jumps to the top. Under the new code the top row is 20, the list drops to 29 entries, the window is again 18 to 27 and entry 20 stays at the top. If the removed entry lies above the top row, every later entry moves up by one index, so I lower the top row by one as well to keep the same entries on screen.

Removal also switches to RemoveAt. The present code looks up the value and calls Remove, which deletes the first entry with that value even if the caller meant a later duplicate. RefreshItem receives only the row and its data index, so the target is unlikely to notice, but the stored list should still match the position the caller names. An index outside the list still throws, as the lookup does today.

For opening at a row I add an InitNew that also takes a start index, because the target object has to be set before any row is filled. Calling InitNew and then InitTableView would bind and refresh the pool twice. The two-argument InitNew passes 0, so the existing screens keep binding from entry 0 and get no extra move. ScrollToIndex jumps within the list already held, by rebinding it at the new start. I accept a jump without animation, since rows between two distant entries are not bound.

The start index is clamped to the list after the data has been copied, so -3 becomes 0 and 500 in a list of 30 becomes 29. An empty list uses 0, binds nothing and gets no extra move. The one thing I would still check on a real panel is the content pivot: the placement assumes that ResetPosition aligns the content at the top, which is probably how these lists are set up.

Tests should pin the bound indices and the final scroll distance for start indices 0, 20 and 29 with 30 entries, and for a list shorter than the panel. They should also cover removal in the middle of the view, above it and at the very end, plus several removals in a row with no drift. A further case should start ResetList a second time after opening at 20 and find entry 20 still at the top. Finally, scrolling both ways from a middle start should show every entry in order.

@@ -1,7 +1,9 @@
 /*
  * A recycling scroll list. A fixed pool is made, sized to the visible rows plus a buffer, and laid
- * out one cellHeight apart. InitTableView copies the data and binds pool rows to the first data
- * indices, and the target object fills each row through its RefreshItem message. As rows scroll
+ * out one cellHeight apart. InitTableView copies the data and binds pool rows to a run of data
+ * indices around the requested start index, and ResetList scrolls that entry to the top. A row's
+ * position always follows from its data index. The target object fills each row through its
+ * RefreshItem message. As rows scroll
  * out of view, ItemIsInvisible moves them one whole pool height up or down and rebinds them to the
  * data index poolSize away. dataTracker maps each bound data index to its pool slot. Clicks reach
  * the target as SetCurrentButton followed by ButtonClickObject_N.
@@ -30,6 +32,9 @@
 
 	private List<Transform> itemsPool = new List<Transform>();
 
+	/// <summary>
+	/// Data index that ResetList brings to the top of the view.
+	/// </summary>
 	private int startIndex = 0;
 
 	private int extraBuffer = 5;
@@ -51,12 +56,19 @@
 
 	public void MinusData (int _dataIndex)
 	{
-		// _dataIndex is a position in the list; the first entry with that value is removed, and
-		// the list is rebound from the top.
-		int _myData=dataList[_dataIndex];
-		
-		dataList.Remove(_myData);
-		InitTableView(dataList,0);
+		// _dataIndex is a position in the list. The list is rebound around the row that is at the
+		// top of the view now, so the player keeps the place.
+		int _topRow=GetTopRowIndex();
+
+		dataList.RemoveAt(_dataIndex);
+
+		// Entries after the removed one move up by one index, so the top row follows them.
+		if(_dataIndex<_topRow)
+		{
+			_topRow--;
+		}
+
+		InitTableView(dataList,_topRow);
 	}
 	//--------------------------------------------------------
 
@@ -72,9 +84,25 @@
 
 	public void InitNew(List<int> _dataList,GameObject _targetObj)
 	{
+		InitNew(_dataList,_targetObj,0);
+	}
+
+	/// <summary>
+	/// Opens the list with the entry at _startIndex as the top row.
+	/// </summary>
+	public void InitNew(List<int> _dataList,GameObject _targetObj,int _startIndex)
+	{
 		targetObj=_targetObj;
 
-		InitTableView(_dataList,0);
+		InitTableView(_dataList,_startIndex);
+	}
+
+	/// <summary>
+	/// Jumps to an entry of the current list. The rows are rebound, so the distance does not matter.
+	/// </summary>
+	public void ScrollToIndex(int _dataIndex)
+	{
+		InitTableView(dataList,_dataIndex);
 	}
 
 	void PopulateListItemWithIndex(Transform item, int _dataIndex)
@@ -91,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the list so that _startIndex becomes the top row. A start outside the list uses the
+	/// nearest entry, and near the end the view stops at the last entry.
+	/// </summary>
 	public void InitTableView(List<int> _dataList,int _startIndex)
 	{
 		InitTableViewImp(_dataList,_startIndex);
@@ -100,18 +132,20 @@
 	{
 		RefreshPool();
 
-		startIndex = inStartIndex;
 		dataTracker.Clear();
 
 		// The list is copied, so later changes to the caller's list do not reach the rows.
 		dataList=new List<int>(inDataList);
 		maxDataCount=dataList.Count;
 
+		// An empty list starts at 0.
+		startIndex=Mathf.Clamp(inStartIndex, 0, Mathf.Max(0, maxDataCount-1));
+
 		int _poolIndex=0;
 
-		// Binding stops at the pool size or the data count: 20 entries with a pool of 10 bind data
-		// 0 to 9.
-		for(int i=0; i<dataList.Count; ++i)
+		// Binding stops at the pool size or the data count: 30 entries with a pool of 10 bind data
+		// 0 to 9 for start 0, and data 18 to 27 for start 20.
+		for(int i=GetFirstIndexToBind(startIndex); i<dataList.Count; ++i)
 		{
 			Transform item=GetItemFromPool(_poolIndex);
 			if(item!=null)
@@ -134,6 +168,13 @@
 		yield return null;
 		
 		draggablePanel.ResetPosition ();
+
+		// ResetPosition shows the first bound row, which can lie a few rows above the start row.
+		float _distance=GetStartDistance();
+		if(_distance>0f)
+		{
+			draggablePanel.MoveRelative (new Vector3(0f, _distance, 0f));
+		}
 	}
 
 	public IEnumerator UpdateList()
@@ -143,8 +184,69 @@
 		draggablePanel.UpdatePosition ();
 	}
 
+	//------------------------------------------------------
+
+	private Vector3 GetRowPosition(int _rowIndex)
+	{
+		// Row i is centred at -(cellHeight/2 + i*cellHeight): row 0 at -47 and row 1 at -141.
+		return new Vector3 (0f, -(cellHeight / 2f + _rowIndex * cellHeight), 0f);
+	}
+
+	private int GetFirstIndexToBind(int _topIndex)
+	{
+		// Some rows are bound above the top row, so that the list can be dragged down at once.
+		// Near the end the whole pool is still used.
+		int _lastFirstIndex=Mathf.Max(0, maxDataCount-poolSize);
+
+		return Mathf.Clamp(_topIndex-extraBuffer/2, 0, _lastFirstIndex);
+	}
+
+	/// <summary>
+	/// Data index of the row nearest to the top edge of the view.
+	/// </summary>
+	private int GetTopRowIndex()
+	{
+		UIPanel _panel=draggablePanel.panel;
+		float _clipTop=_panel.baseClipRegion.y+_panel.clipOffset.y+_panel.baseClipRegion.w/2f;
+
+		// Rounding hides small gaps at the edge, so repeated calls do not drift by a row.
+		int _topRow=Mathf.RoundToInt((grid.localPosition.y-_clipTop)/cellHeight);
+
+		return Mathf.Max(0, _topRow);
+	}
+
+	/// <summary>
+	/// Distance from the first bound row to the start row, limited so that the view does not run
+	/// past the last bound row.
+	/// </summary>
+	private float GetStartDistance()
+	{
+		// The start row may have been recycled since the list was bound.
+		if(!dataTracker.ContainsKey(startIndex))
+		{
+			return 0f;
+		}
+
+		int _firstBound=startIndex;
+		foreach(int _boundIndex in dataTracker.Keys)
+		{
+			_firstBound=Mathf.Min(_firstBound, _boundIndex);
+		}
+
+		float _wanted=(startIndex-_firstBound)*cellHeight;
+		// This is negative when the bound rows do not fill the view.
+		float _longest=dataTracker.Count*cellHeight-draggablePanel.panel.baseClipRegion.w;
+
+		return Mathf.Min(_wanted, _longest);
+	}
+
+	//------------------------------------------------------
+
 	private void InitListItemWithIndex(Transform item, int dataIndex, int poolIndex)
 	{
+		// The pool slot and the data index differ when the list does not start at 0.
+		item.localPosition = GetRowPosition (dataIndex);
+
 		item.GetComponent<InfiniteItemBehavior>().SetItemDataIndex (dataIndex);
 		item.GetComponent<InfiniteItemBehavior>().listPopulator = this;
 		item.GetComponent<InfiniteItemBehavior>().panel = draggablePanel.panel;
@@ -331,8 +433,7 @@
 			item.parent = grid;
 
 			itemsPool.Add (item);
-			// Row i is centred at -(cellHeight/2 + i*cellHeight): row 0 at -47 and row 1 at -141.
-			item.localPosition = new Vector3 (0f, -(cellHeight / 2f + i * cellHeight), 0f);
+			item.localPosition = GetRowPosition (i);
 		}
 	}
 
@@ -343,7 +444,7 @@
 		for (int i=0; i< itemsPool.Count; ++i)	{
 			Transform item = itemsPool[i];
 			item.gameObject.SetActive (false);
-			item.localPosition = new Vector3 (0f, -(cellHeight / 2f + i * cellHeight), 0f);
+			item.localPosition = GetRowPosition (i);
 		}
 	}
 
